Operation contexts stay registered after their channel has closed or faulted, until someone unregisters them by hand. A client that disconnects without doing so leaves a dead entry that every iteration keeps returning. Contexts should leave the set on their own once their channel has closed or faulted, including when that has already happened at registration. Contexts without a channel stay until they are unregistered. Because channels can end at any moment and on any thread, registering, unregistering and iterating must be safe alongside this, and an iteration under way must no longer fail when the set changes.

The set is a plain `List<OperationContext>` that changes only when somebody calls one of its methods. `ReplaceControl` adds an entry, `LoadCondition` removes the first matching one, and `FormatLine` and `Dispose` empty the list. Nothing in these members looks at the channel behind a context. A context whose client has gone away is therefore kept and returned exactly like a live one.

That matters because a registered context is most likely there to be used later, probably to call back to the client. A dead entry makes such a call fail, and it also keeps the context and its channel reachable. A client that disconnects cleanly may have its context unregistered by the caller, but a dropped connection offers no natural place for that call. The channel knows when it ends, so the set should listen to the channel.

`OperationContext.Channel` is an `ICommunicationObject`, which raises `Closed` and `Faulted` and exposes `State`. I subscribe one handler, `OnChannelEnded`, to both events when a context is registered. I include `Faulted` because a faulted channel can no longer carry messages, and its `Closed` event comes only after somebody aborts or closes it. A channel that is still in the `Closing` state keeps its context registered until the close finishes.

A simpler alternative is to filter out ended channels inside `GetEnumerator` and subscribe to nothing. That would hide dead contexts from callers, but it would hold on to them until the next iteration, which may be a long time away in a quiet service. Events release the entry when the channel ends. The price is that the set now has to cope with calls arriving from other threads.

The handler does not use its `sender` argument. Matching on it would assume that the object raising the event is the same reference that `Channel` returns, and I would rather not depend on that with proxied channels. Instead it removes every entry for which `HasEnded` is true. This also handles several contexts sharing one channel, because the first notification clears them all and later ones find nothing to do. `HasEnded` reads `State` once into a local, so a channel moving from `Faulted` to `Closed` between two comparisons cannot slip past both.

Registration has a race to settle. If the channel ends before the subscription, no event will arrive, and if it ends after the subscription but before the context is in the list, the handler runs too early to find it. I therefore subscribe first, add second and check `HasEnded` last. If the channel has ended by then, `ReplaceControl` calls `LoadCondition` for the same context. If the handler has already removed the entry, that call does nothing.

Events from other threads make locking necessary, since `List<T>` does not tolerate concurrent changes. At present the list is created on first registration, so there is no stable object to lock on before that. I create it together with the instance, make the field `readonly` and lock on the list itself. This costs one small allocation per instance and makes the null checks in the methods pointless, so they go. An instance without registrations still yields an empty sequence.

Iteration needs more than a lock. The current enumerator walks the live list, and any change to the list makes its next `MoveNext` throw `InvalidOperationException`. With automatic removal, a client disconnecting halfway through a loop would trigger that exception in code that did nothing wrong. Holding the lock for the whole loop is no answer, because the loop body belongs to the caller and may block on a remote call. `GetEnumerator` therefore copies the list under the lock and enumerates the copy. A context that ends after the copy is made can still be returned, so a caller that uses the channels must keep handling communication errors.

Take two contexts A and B, both registered, where the channel of B then closes. Today an iteration returns A and B, and keeps doing so until somebody calls `LoadCondition` with B. Under the new code the `Closed` event runs `OnChannelEnded`, `HasEnded` is false for A and true for B, and the next iteration returns only A. A later `LoadCondition` with B is ignored, as it already is for any unregistered context, so callers that clean up by hand keep working.

Now take the same two contexts, both open, and a loop whose body calls `LoadCondition` with A when it receives A. Today A is returned and the next `MoveNext` throws `InvalidOperationException`. With the copy the loop goes on to return B and then ends, and the iteration after it returns only B. That is a visible difference for callers, but it replaces a failure with the result the loop was after.

Unregistering has to undo the subscription, otherwise an open channel would keep the set reachable and repeated registration on one channel would pile up handlers. `LoadCondition` unsubscribes only when `Remove` reports that it found an entry. Since there is no duplicate check, a context registered twice has two entries and two subscriptions, and each removal takes away one of both. `FormatLine` unsubscribes every entry before clearing, and `Dispose` now goes through `FormatLine` so that the two cannot drift apart. Registering after disposal remains possible, as the existing comment says. Entries removed by the handler are not unsubscribed, because their channel has already ended and a late `Closed` after `Faulted` only triggers a harmless pass over the list.

A null context can be registered today, and `Channel` can itself be null. Neither should start to throw, so `GetChannel` returns null in both cases. The subscription is then skipped and `HasEnded` answers false, which leaves such an entry in place until it is unregistered. The accessors and `State` are touched while the lock is held in some places, which is acceptable because they only swap a delegate or read a value and do not call back into the set.

Tests should use a real duplex channel and pin down that closing it removes the context, that aborting it does the same, and that registering a context whose channel is already closed leaves the set empty. They should also cover a context registered twice and removed once, which must still be returned once and still disappear when the channel closes. A loop that unregisters its current context should visit all the others. Finally, after `FormatLine` or `Dispose`, closing a formerly registered channel should leave newly registered contexts alone.

@@ -6,12 +6,14 @@
 namespace PRIRORA.RemotingFramework
 {
     /// <summary>
-    /// Holds a set of registered operation contexts.
+    /// Holds a set of registered operation contexts. A context leaves the set on its own once its
+    /// channel has closed or faulted.
     /// </summary>
     sealed class OptionsAttributeConditionInfo : IEnumerable<OperationContext>, IDisposable
     {
-        // Used to keep track of the registered operation contexts.
-        private List<OperationContext> activeManager = null;
+        // Used to keep track of the registered operation contexts. Channel events can arrive on
+        // any thread, so every access takes a lock on the list itself.
+        private readonly List<OperationContext> activeManager = new List<OperationContext>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsAttributeConditionInfo"/> class.
@@ -25,17 +27,25 @@
         /// </summary>
         public void ReplaceControl(OperationContext activeManager)
         {
-            // The list is created on first registration, so a null list means no contexts and
-            // every other member treats it as empty.
-            if (this.activeManager == null)
+            // Subscribe before adding: a channel that ends too early for OnChannelEnded to find
+            // the context is caught by the check at the end.
+            ICommunicationObject channel = GetChannel(activeManager);
+            if (channel != null)
             {
-                this.activeManager = new List<OperationContext>() { activeManager };
+                channel.Closed += this.OnChannelEnded;
+                channel.Faulted += this.OnChannelEnded;
             }
-            else
+
+            lock (this.activeManager)
             {
                 // There is no duplicate check, so the same context can be registered twice and
                 // then needs two removals.
                 this.activeManager.Add(activeManager);
+            }
+
+            if (HasEnded(activeManager))
+            {
+                this.LoadCondition(activeManager);
             }
         }
 
@@ -44,11 +54,14 @@
         /// </summary>
         public void LoadCondition(OperationContext activeManager)
         {
-            if (this.activeManager != null)
+            lock (this.activeManager)
             {
                 // Remove drops only the first matching entry, and an unregistered context is
                 // ignored.
-                this.activeManager.Remove(activeManager);
+                if (this.activeManager.Remove(activeManager))
+                {
+                    this.Unsubscribe(activeManager);
+                }
             }
         }
 
@@ -57,8 +70,9 @@
         /// </summary>
         public void FormatLine()
         {
-            if (this.activeManager != null)
+            lock (this.activeManager)
             {
+                this.activeManager.ForEach(this.Unsubscribe);
                 this.activeManager.Clear();
             }
         }
@@ -68,18 +82,11 @@
         /// </summary>
         public IEnumerator<OperationContext> GetEnumerator()
         {
-            if (this.activeManager == null)
+            // The caller walks a copy, so the set may change during the iteration. A context whose
+            // channel ends in the meantime can still be returned.
+            lock (this.activeManager)
             {
-                // Return an empty IEnumerator<OperationContext>
-                return Enumerable.Empty<OperationContext>().GetEnumerator();
-            }
-            else
-            {
-                System.Collections.Generic.IEnumerator<System.ServiceModel.OperationContext> enumerator;
-                // The cast boxes the list's struct enumerator; changing the list during iteration
-                // makes the next MoveNext throw InvalidOperationException.
-                enumerator = (IEnumerator<OperationContext>)this.activeManager.GetEnumerator();
-                return enumerator;
+                return this.activeManager.ToArray().AsEnumerable().GetEnumerator();
             }
         }
 
@@ -89,6 +96,38 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        // Drops every context whose channel has closed or faulted, whichever channel reported it.
+        private void OnChannelEnded(object sender, EventArgs e)
+        {
+            lock (this.activeManager)
+            {
+                this.activeManager.RemoveAll(HasEnded);
+            }
+        }
+
+        private static bool HasEnded(OperationContext context)
+        {
+            ICommunicationObject channel = GetChannel(context);
+            CommunicationState state = channel == null ? CommunicationState.Opened : channel.State;
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
+        private void Unsubscribe(OperationContext context)
+        {
+            ICommunicationObject channel = GetChannel(context);
+            if (channel != null)
+            {
+                channel.Closed -= this.OnChannelEnded;
+                channel.Faulted -= this.OnChannelEnded;
+            }
+        }
+
+        // Returns null for an entry without a channel, which stays until it is unregistered.
+        private static ICommunicationObject GetChannel(OperationContext context)
+        {
+            return context == null ? null : context.Channel;
         }
 
         public void Dispose()
@@ -109,12 +148,9 @@
             if (disposing)
             {
                 // free managed resources
-                if (this.activeManager != null)
-                {
-                    // Only the list is emptied and it stays allocated, so the instance can still
-                    // register contexts after disposal.
-                    this.activeManager.Clear();
-                }
+                // Only the list is emptied and it stays allocated, so the instance can still
+                // register contexts after disposal.
+                this.FormatLine();
             }
         }
     }
